IniDatei can only answer questions about names the caller already knows. WertLesen needs the section and the key, and nothing tells which sections a file holds or which keys stand in a section, so callers depend on counters and guessed names to walk a file. Please make it possible to ask for all section names of the file, and for all key names of one section, in file order and in the stored spelling. The answers must agree with what reading by name finds. A missing file or unknown section gives an empty result. Existing calls and the file format stay as they are.

Everything public in this class that reads starts from a name. WertLesen takes Sektion, Schlüssel, a Standard and a Größe, and a caller who guesses wrong simply gets the Standard back. That is fine for a setting with a fixed name, but it cannot answer the question "what is in this file?".

The need is real for the way the program uses these files. The start window reads Max from the section Spieler, adds one, writes it back and then writes to a section whose name is Spieler plus that number, and it also deletes such numbered sections. After a deletion the counter and the sections that really exist can probably drift apart, and today the only way to notice is to probe each number and interpret a default.

The information is already at hand. By the header comment every public call reads the whole file into a list, and the private helpers recognise headers and keys. What is missing is a public way to get the names out. I therefore want two calls, SektionenAuflisten and SchlüsselAuflisten, each returning a List of strings, which is the collection type the class already works with.

One alternative is to let WertLesen accept null for a name and return a joined list of names. I decide against it. Its result is limited by Größe, so a long list would be cut, callers would have to split the text again, and a null argument would suddenly mean something different from a miss. Separate calls leave every present call exactly as it is.

The important question is which names belong in the answer. The class has a firm rule that names match case-insensitively and only the first match counts, with later duplicates ignored on read. A listing that reported duplicates would have a caller visit the same section twice and read the same values both times. So a listed name has to be one that reading finds, on the very line it was taken from.

I get that by asking the existing searches instead of keeping a separate set of names already seen. For each line that yields a name, the listing runs SektionSuchen or SchlüsselSuchen with it and keeps the name only if the returned index is the current line. For a duplicate, the search returns the earlier line and the name drops out. The comparison rule then lives in one place, and the listing cannot disagree with reading even if that rule changes later.

Take a file with the lines [Spieler], Max=2, [Spieler1], Datum=a, [spieler1], Datum=b and [Alt] ;x. Today no call reveals any of these headers; a caller can only try Spieler1 and see whether a value comes back. With the new call the result is Spieler and Spieler1. At the lower-case header, index 4, the search for spieler1 returns 2, so that header is skipped and the first spelling stands.

The last header in that example needs a decision of its own. SektionSuchen compares the whole trimmed line with the bracketed name, and its comment says that "[A] ;x" does not match section A. Such a line still counts as a header, yet it does not end in a closing bracket, so no argument can address it. SektionsName returns null for it and it is not listed. Returning Alt would be friendlier to look at, but WertLesen would then miss the section it was just told about.

Blanks inside the brackets follow the same logic. "[ A ]" does not match A, but it does match a section name with the blanks included, so the listing hands back the name with its blanks. I only take off the outer pair of brackets and do not trim again. I leave the comparison in SektionSuchen alone and only extend its comment, because the two spots express one rule and the next person changing either should know about the other.

For keys, the rule sits inside the loop of SchlüsselSuchen: the text before the first '=' is trimmed, and the position must be greater than 0. The listing needs precisely that text, so I move it into SchlüsselName and let the search use it as well. A line without a key gives null there. The search checks for null before comparing, because string.Equals treats two nulls as equal, and a null Schlüssel would otherwise start to match lines that have no key, which it does not do now.

As an example for keys, let a section Spiel1 hold the lines "Ablage==[x]=", "ablage=z", ";alt=1", "=leer" and "Text". SchlüsselSuchen finds Ablage on the first of them, today and afterwards. The new listing gives Ablage and ;alt. The second line is a duplicate, "=leer" has its '=' at position 0, and "Text" has none, where IndexOf gives -1. That ;alt shows up may surprise, but the class knows no comment lines, and reading by that name works. Hiding it would break the agreement between listing and reading, so I state it in the summary of the call. By the same reasoning a line such as "[a=b]" is listed with the key "[a", as the comment in IstKopf already describes.

The empty cases need little. The class summary says a missing file reads as the defaults, and for a listing the counterpart is an empty list, which I add to that sentence. An unknown section returns an empty list too. Neither case gives null, so a caller can loop over the result directly. The header comment also gets a sentence on the two calls, because it describes how the public calls work.

The cost is modest. Each call reads the file once, but every candidate name triggers a search from the start of the file or section, so the work grows roughly with the square of the entries. For settings and save files of the size I expect here that hardly matters, and I prefer the guaranteed agreement over a faster second bookkeeping. I also leave out a filter by prefix: callers can pick the numbered sections out of the list themselves, and Spieler as a prefix would match the counter section as well.

Tests should pin down file order, the first spelling winning over a differently cased duplicate, the header with trailing text being left out, and the empty results for a missing file and an unknown section. The most valuable one is a round trip: for each listed section and each listed key in it, WertLesen with a distinctive Standard must not return that Standard. A few reads with SchlüsselSuchen behind them, including a value that contains '=' itself, should confirm that moving the key rule has changed nothing.

@@ -3,7 +3,8 @@
  * the header with SektionSuchen and the key with SchlüsselSuchen, inside the span that
  * SektionsEnde bounds, and writes save the full list back. Names match case-insensitively after
  * trimming, and only the first match counts, so later duplicates are ignored on read and left
- * untouched on write. Pfad must be set before any call.
+ * untouched on write. SektionenAuflisten and SchlüsselAuflisten check every name with the same two
+ * searches, so they list only names that WertLesen finds. Pfad must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,34 @@
     /// <summary>
     /// Reads and writes an INI file (cp1252) at Pfad: [Sektion] lines followed by Schlüssel=Wert
     /// lines. A line is split at its first '=', so a value may hold ; [ = # and every other
-    /// character from 35 to 142. A missing file reads as the defaults and is created on write.
+    /// character from 35 to 142. A missing file reads as the defaults, lists no names and is created
+    /// on write.
     /// </summary>
     public class IniDatei
     {
         private static readonly Encoding Kodierung = Encoding.GetEncoding(1252);
 
         public string Pfad;
+
+        /// <summary>
+        /// Returns the names of all sections in file order, without the outer brackets and in the
+        /// spelling the file holds. A missing file gives an empty list.
+        /// </summary>
+        public List<string> SektionenAuflisten()
+        {
+            List<string> Zeilen = ZeilenLesen();
+            List<string> Namen = new List<string>();
+            for (int i = 0; i < Zeilen.Count; i++)
+            {
+                string Name = SektionsName(Zeilen[i]);
+                // For a later duplicate the search returns the first header, so the name is listed
+                // once, in the spelling of the section that WertLesen reads.
+                if (Name != null && SektionSuchen(Zeilen, Name) == i)
+                    Namen.Add(Name);
+            }
+
+            return Namen;
+        }
 
         public string WertLesen(string Sektion, string Schlüssel, string Standard, int Größe)
         {
@@ -35,6 +57,29 @@
             string Wert = Zeilen[Zeile].Substring(Zeilen[Zeile].IndexOf('=') + 1).Trim();
             // Like the Windows call, at most Größe - 1 characters are returned.
             return Wert.Length < Größe ? Wert : Wert.Substring(0, Math.Max(Größe - 1, 0));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys of Sektion in file order and in the spelling the file holds.
+        /// There are no comment lines in this format, so ";x=1" is listed as the key ";x". An unknown
+        /// section or a missing file gives an empty list.
+        /// </summary>
+        public List<string> SchlüsselAuflisten(string Sektion)
+        {
+            List<string> Zeilen = ZeilenLesen();
+            List<string> Namen = new List<string>();
+            int Kopf = SektionSuchen(Zeilen, Sektion);
+            if (Kopf < 0)
+                return Namen;
+            for (int i = Kopf + 1, Ende = SektionsEnde(Zeilen, Kopf); i < Ende; i++)
+            {
+                string Name = SchlüsselName(Zeilen[i]);
+                // As with the sections, a later duplicate is found at an earlier line and left out.
+                if (Name != null && SchlüsselSuchen(Zeilen, Kopf, Name) == i)
+                    Namen.Add(Name);
+            }
+
+            return Namen;
         }
 
         public void WertSchreiben(string Sektion, string Schlüssel, string Wert)
@@ -89,6 +134,25 @@
             return new List<string>(File.ReadAllLines(Pfad, Kodierung));
         }
 
+        // Returns the name in a header line, or null if the line is no header that can be found by name.
+        private static string SektionsName(string Zeile)
+        {
+            string Kopf = Zeile.Trim();
+            // "[A] ;x" starts a section, but no name matches it in SektionSuchen.
+            if (!IstKopf(Zeile) || !Kopf.EndsWith("]"))
+                return null;
+            // Only the outer brackets go, so "[ A ]" keeps the blanks that are part of its name.
+            return Kopf.Substring(1, Kopf.Length - 2);
+        }
+
+        // Returns the trimmed key of a Schlüssel=Wert line, or null if the line has no key.
+        private static string SchlüsselName(string Zeile)
+        {
+            int Gleich = Zeile.IndexOf('=');
+            // Gleich > 0 skips lines without '=' and lines that start with it.
+            return Gleich > 0 ? Zeile.Substring(0, Gleich).Trim() : null;
+        }
+
         private static bool IstKopf(string Zeile)
         {
             // A line holding '=' is never a header, so "[a=b]" is read as a key line with key
@@ -101,7 +165,8 @@
             for (int i = 0; i < Zeilen.Count; i++)
             {
                 // The whole trimmed line must equal "[Sektion]", so "[ A ]" and "[A] ;x" do not
-                // match section A.
+                // match section A. SektionsName takes the name out of the line by the same rule, so
+                // a change here belongs there too.
                 if (IstKopf(Zeilen[i]) && string.Equals(Zeilen[i].Trim(), "[" + Sektion + "]", StringComparison.OrdinalIgnoreCase))
                     return i;
             }
@@ -125,9 +190,9 @@
                 return -1;
             for (int i = Kopf + 1, Ende = SektionsEnde(Zeilen, Kopf); i < Ende; i++)
             {
-                int Gleich = Zeilen[i].IndexOf('=');
-                // Gleich > 0 skips lines without '=' and lines that start with it.
-                if (Gleich > 0 && string.Equals(Zeilen[i].Substring(0, Gleich).Trim(), Schlüssel, StringComparison.OrdinalIgnoreCase))
+                string Name = SchlüsselName(Zeilen[i]);
+                // Without the null check a null Schlüssel would match every line that has no key.
+                if (Name != null && string.Equals(Name, Schlüssel, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
 
